The side panel offers its autofill suggestions, and the event type names, in exactly the order the services deliver them. In a long list of surnames or streets that makes an entry hard to find by eye. Please give users of the panel an alphabetical order they can switch on and off through a bindable `IsLookupSorted` setting. Upper and lower case should not split the order, and no entry should be lost. The setting should be off by default so today's order stays. If a document is open, switching should take effect straight away.

The lookup lists behind the side panel are filled in one method, `ReloadLookupLists`. It asks the data service for autofill lists through `GetSubjectAutoFillLists(subjectTypes)` and assigns the result directly to `DropListCollection`. Then it creates a new `_EventTypeFillList` and adds `inli.Name` for each item that `GetEventTypeList(true)` returns. Neither step looks at the order of the strings, so what the user scrolls through is whatever sequence the two services produce.

That is fine for a handful of entries, but awkward for a long list. The notifications at the end of the method cover properties such as `DropListArtifactCurOwner` and `DropListArtifactType`, which grow with the data. If an entry arrives late in the sequence, the user has to read past all the others to discover it is there. An alphabetical order solves that, yet some people may rely on the delivered order, so I want it as a choice rather than a new rule.

I am adding a bool property, `IsLookupSorted`, to the view model. It starts out false, and in that state neither sorting step runs, so both kinds of list come out as they do today. A checkbox or menu item can bind to it like any other property, because the setter raises `RaisePropertyChanged("IsLookupSorted")` in the same string style the drop-list notifications use.

The sorting belongs inside `ReloadLookupLists` and not in whoever calls it. The code that handles subject and document link changes also calls this method, with no arguments, so a sort placed only in the document loading path would be undone at the next link change. Keeping the method's signature as it is and reading the setting inside it makes every rebuild follow the user's choice, and that caller needs no attention.

Another way would be to let each drop-list property return a sorted copy. There are many of those properties, each would need the same treatment, and a copy made on every read would hand bound controls a different list object each time. Asking the data service for sorted lists is also possible, but this is a display preference of one panel, and it would not cover the event type names, which come from the event service.

For the subject lists I sort each inner list in place and leave the outer collection alone. The position of an inner list within `DropListCollection` probably decides which named property shows it, so moving the inner lists around would put surnames where streets belong. Sorting in place is reasonable because the view model already treats the collection as its own: the lines just before the fetch clear the old one. If the service kept and reused the same inner lists, switching the order off would not bring back the delivered sequence, so that is worth checking on the service side.

For event types, only `_EventTypeFillList` is sorted, after the loop has filled it. That list is created by this method, so nothing else's data is touched, and the `typeList` from the event service keeps its own order. No notification for the event type list sits beside that loop. The event editor probably reads the list when it needs it, and I should check that before promising that an editor already open shows the new order.

The comparison needs some care. A plain `Sort()` on strings uses the current culture, where case only breaks ties, but I prefer to state the rule than lean on a default. I compare with `StringComparison.CurrentCultureIgnoreCase` first, since these are words people read in their own language. If that gives zero, I fall back to `string.CompareOrdinal`. `List<T>.Sort` is not stable, so without the second step "Smith" and "smith" could swap places between two rebuilds.

Take a subject list that arrives as "smith", "Adams", "Smith", an empty string and "baker". Under the present lines the panel gets precisely that sequence. With the setting on it gets the empty string, "Adams", "baker", "Smith", "smith": the empty entry sorts before any text, case does not separate "baker" from "Adams", and the ordinal step puts the capital "S" before the small one. All five entries are still there.

Event types behave the same way. If the service returns items named "Marriage", "baptism" and "Census", `_EventTypeFillList` holds them in that order now, and still does with the setting off. With it on, the list becomes "baptism", "Census", "Marriage". I deliberately do not drop blanks or merge repeats: a blank row may well be how a user clears a field, and the request is about order only.

Switching has to show at once when a document is open. The setter therefore runs `ReloadLookupLists`, which fetches the lists afresh and raises the drop-list notifications. Merely re-sorting the lists already held would be weaker in two ways: it could not recover the delivered order when the user switches off, and a plain `List<string>` does not tell a bound control that its contents moved. The price is one more fetch per switch, which is acceptable for something a user does by hand.

Before any document is open there is nothing to rebuild, and the rebuild depends on a current template that may not exist yet. The setter therefore asks `GetCurrentDocument()` first and only stores the value when that returns null. The next rebuild then picks the value up. Setting the property to the value it already has returns early, so a binding that writes back the same state causes no fetch and no notification.

The sort of the subject lists also tolerates a null `DropListCollection`. The assignment takes whatever the service returns, and turning on a display preference should not make a missing result fail at this point when it does not fail there today. The only new import is `System`, needed for `StringComparison`. The comments at the top and on `ReloadLookupLists` should mention the order as well, since they describe how these lists are built.

A test should pin down four things. With the default setting, the lists match the service's sequence exactly. With the setting on, the mixed-case example above comes out in the stated order with the same count, and the inner lists keep their positions in the collection. Switching on and off again with a document open returns the delivered order, given a service that builds new lists per call. Finally, setting the property with no current document raises its notification without asking for any lookup lists.

@@ -3,8 +3,10 @@
  * document from the data service, rebuilds the event and family trees and clears both selections.
  * It calls AcceptChanges on the loaded collections, sends refresh messages for the asserted event
  * and family trees, and restores the subject overlay. It then rebuilds the autofill lookup lists
- * and updates command state.
+ * and updates command state. The lookup lists keep the order the services deliver them in, unless
+ * IsLookupSorted is set; then the entries of each list are put in alphabetical order.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,6 +23,37 @@
 {
     public partial class SidePanelViewModel : FenvalixPanelViewModel
     {
+
+
+        #region Lookup List Order
+
+        // Off by default, so the lookup lists keep the order in which the services deliver them.
+        private bool _isLookupSorted = false;
+
+        /// <summary>
+        /// When true, the entries of every autofill list and of the event type list are offered in
+        /// alphabetical order. When false, they keep the order delivered by the services.
+        /// </summary>
+        public bool IsLookupSorted
+        {
+            get { return _isLookupSorted; }
+            set
+            {
+                if (_isLookupSorted == value)
+                    return;
+
+                _isLookupSorted = value;
+                RaisePropertyChanged("IsLookupSorted");
+
+                // The lists are fetched again rather than re-sorted, because the delivered order
+                // cannot be recovered from a sorted list. Without a document there is nothing to
+                // rebuild yet; the next reload picks the setting up.
+                if (_DataService.GetCurrentDocument() != null)
+                    ReloadLookupLists();
+            }
+        }
+
+        #endregion
 
 
         #region Data Member Loading
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// Casts the IntValue of each subject type allowed by the current template to ESubjectType
-        /// and asks the data service for autofill lists for those types.
+        /// and asks the data service for autofill lists for those types. Also rebuilds the list of
+        /// event type names. Both follow the order chosen with IsLookupSorted.
         /// </summary>
         private void ReloadLookupLists()
         {
@@ -117,6 +151,10 @@
             }
             DropListCollection = null;
             DropListCollection = _DataService.GetSubjectAutoFillLists(subjectTypes);
+            if (_isLookupSorted)
+            {
+                SortDropListEntries();
+            }
 
             // also fill event type list
             _EventTypeFillList = new List<string>();
@@ -125,6 +163,11 @@
             foreach (IndexedNameListItem inli in typeList)
             {
                 _EventTypeFillList.Add(inli.Name);
+            }
+            // Only the panel's own list of names is sorted, not the list from the event service.
+            if (_isLookupSorted)
+            {
+                _EventTypeFillList.Sort(CompareLookupEntries);
             }
 
             // Each named drop-list property is raised separately so that controls bound to it
@@ -158,6 +201,40 @@
         }
 
 
+        /// <summary>
+        /// Sorts the entries inside each autofill list. The lists themselves keep their positions
+        /// in DropListCollection.
+        /// </summary>
+        private void SortDropListEntries()
+        {
+            if (DropListCollection == null)
+                return;
+
+            foreach (List<string> ls in DropListCollection)
+            {
+                ls.Sort(CompareLookupEntries);
+            }
+        }
+
+
+        /// <summary>
+        /// Orders two lookup entries alphabetically for the current culture, ignoring case. Empty
+        /// entries come first.
+        /// </summary>
+        private static int CompareLookupEntries(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so entries that differ only in case need a fixed order of
+            // their own; otherwise they could change places from one reload to the next.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+            return result;
+        }
+
+
         #endregion
     }       // end class SidePanelViewModel
 }
